Some of the contract enums have no name for the value an unset field holds. A client list type, a capability, a custom attribute type or an app request type that nobody assigned is 0, and serializing it throws instead of producing a message. One forgotten field, or a capability created with its default constructor, is enough to lose the whole payload.

An unset value of these four types should serialize and read back as a clear "nothing chosen", distinct from every real choice. Existing names and numbers must stay as they are, and the comments should describe the new behaviour.

The four enums I care about are ClientListType, Capabilities, ClientCustomAttributeType and ClientAppRequestType. Their numbering starts at 1, or at 3000 for the custom attribute type, and none of them has a member at 0. In C# a field of an enum type that is never assigned holds 0 whether or not the enum names it. So the most ordinary state of such a field is one the contract cannot express, and the comments on these types already admit as much.

The consequence shows up at write time. DataContractSerializer writes an enum by member name, looks for a member equal to the value, and throws a SerializationException when there is none. XmlSerializer behaves much the same for an enum without Flags: it rejects an unnamed value with an InvalidOperationException. In both cases the failure takes down the whole object graph, far away from the code that forgot to assign the field.

This is not only about forgotten assignments. OwnerCapabilities contains a return of new Capabilities(), which is exactly 0, and the same class exposes inheritedCapabilities as a list of Capabilities. If that default instance ever reaches a list that gets serialized, one element spoils the message. Whether it does depends on code I still have to check, but the value is legal C# and the contract ought to have a word for it.

The fix I want is a NONE member at 0 in each of the four enums, marked with EnumMember like its neighbours. Take a ClientListType field left alone: under the present lines the value is 0, no member matches, and the write throws. With the new member the same field is written as the text NONE and comes back as 0. A field set to PHYSICAL_CLIENT is still 1 and still travels as PHYSICAL_CLIENT, because neither its name nor its number moves.

Capabilities gives a second useful pair. Today new Capabilities() is 0 and cannot be written; afterwards it is written as NONE. A cast of 17, on the other hand, throws today and keeps throwing, since 17 remains one of the gaps in the numbering. I do not want to name those gaps: nothing here says what they would mean, and refusing a number nobody defined is the right answer. Only 0 is special, because the language itself produces it.

I considered pointing 0 at an existing choice, for example treating an unset list type as ALL_CLIENT or an unset request type as ALL. That would silence the exception by inventing an answer the sender never gave, and for a list type it would turn an omission into the widest possible selection. Renumbering the members so the first lands on 0 is worse, because it alters values that integer casts and stored numbers may rely on. Suppressing default values on each data member would have to be repeated in every contract class and would do nothing for list elements.

ClientAppRequestType needs a little care because ALL is 3, the same as FEATURES_LIST | TOKEN. The enum has no Flags attribute, and I leave it that way, so 3 is still written as the single name ALL and the new zero value is an ordinary name next to it. The comment should say plainly that NONE asks for nothing, so no reader mistakes the empty request for the full one. ClientCustomAttributeType ends up with exactly two names, 0 and 3000, and any other number still fails to write.

Some things do change for callers. Enum.IsDefined now returns true for 0 on these types, ToString on the zero value gives NONE instead of 0, and Enum.GetValues and Enum.GetNames return one more entry, placed first. Code that fills a picker from those lists, or uses IsDefined to reject unset input, probably wants to skip NONE, and that should be checked across the program. A switch without a case for 0 behaves as before, since the number reaching it is the same.

There is also the other end of the wire. A peer built against the older set of names does not know NONE for these types and will fail to read it. That is no loss for messages that used to work, because a sender holding 0 in one of these fields could not produce a message at all. Everything that serializes today keeps the same text. Still, both sides need the new names before an unset value can make the round trip, so I put that in the header comment, together with the rule that a new enum must name its zero value.

A test should round-trip default(T) for each of the four types through both serializers and expect the text NONE and the value 0 back. It should also pin that PHYSICAL_CLIENT, ADMINISTRATIVE_MANAGEMENT, SERVER_ENV_TYPE and ALL keep the numbers 1, 1, 3000 and 3, and that writing (Capabilities)17 still throws. A sweep over every enum in the namespace asserting that 0 is defined would keep the header's rule honest, and it would catch the next type that starts counting at 1.

@@ -6,6 +6,11 @@
  * changes the serialized text and breaks any peer still sending the old name. The explicit numbers
  * matter only to code that casts integers or stores them. The types hold no state and declare no
  * methods.
+ *
+ * Every enumeration names its zero value, because 0 is what an unset field holds and neither
+ * serializer will write a value that has no name. A new enumeration must do the same, with a
+ * member such as NONE when no real choice is a safe default. A peer built before a member was
+ * introduced cannot read its name, so both sides need the member before it is sent.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -134,14 +139,18 @@
 	}
 
 	/// <summary>
-	/// Numbering starts at 1, so default(ClientListType), the value of an unset field, is 0 and
-	/// matches no member. DataContractSerializer refuses to write a value that matches no
-	/// EnumMember and throws a SerializationException.
+	/// Values run from 0 to 4 with no gaps. NONE is 0 and is the default, so a field that is never
+	/// assigned serializes as NONE. Code that reads the value must not take NONE for ALL_CLIENT.
 	/// </summary>
 	[XmlType]
 	[DataContract]
 	public enum ClientListType
 	{
+		/// <summary>
+		/// No list type was chosen.
+		/// </summary>
+		[EnumMember]
+		NONE = 0,
 		[EnumMember]
 		PHYSICAL_CLIENT = 1,
 		[EnumMember]
@@ -303,7 +312,8 @@
     }
 
 	/// <summary>
-	/// The numbering has gaps: 0, 17, 19, 21, 23, 30 and 37 have no member. Casting any of those
+	/// NONE is 0 and is the default, so an unset field and new Capabilities() both serialize as
+	/// NONE. The numbering has gaps: 17, 19, 21, 23, 30 and 37 have no member. Casting any of those
 	/// integers gives a value that Enum.IsDefined rejects and that DataContractSerializer will not
 	/// write. A new member must pick a number explicitly, since an implicit one would follow the
 	/// previous member.
@@ -312,6 +322,11 @@
 	[DataContract]
 	public enum Capabilities
 	{
+		/// <summary>
+		/// No capability. It stands for an unset value and must not be read as granting anything.
+		/// </summary>
+		[EnumMember]
+		NONE = 0,
 		[EnumMember]
 		ADMINISTRATIVE_MANAGEMENT = 1,
 		[EnumMember]
@@ -534,13 +549,19 @@
 	}
 
 	/// <summary>
-	/// The only member is 3000, so every other value, including default 0, has no name and throws
-	/// when DataContractSerializer writes it.
+	/// NONE is 0 and is the default, so an unset field serializes as NONE. The only real attribute
+	/// type is 3000. Every value other than these two has no name and throws when
+	/// DataContractSerializer writes it.
 	/// </summary>
 	[DataContract]
 	[XmlType]
 	public enum ClientCustomAttributeType
 	{
+		/// <summary>
+		/// No attribute type was chosen.
+		/// </summary>
+		[EnumMember]
+		NONE = 0,
 		[EnumMember]
 		SERVER_ENV_TYPE = 3000
 	}
@@ -671,12 +692,18 @@
 
 	/// <summary>
 	/// ALL is 3, which equals FEATURES_LIST | TOKEN. The enum has no Flags attribute, so
-	/// serializers write 3 only as the single name ALL, and 0, the default, has no member.
+	/// serializers write 3 only as the single name ALL. NONE is 0 and is the default, so an unset
+	/// field serializes as NONE, which is the opposite of ALL and not a shorthand for it.
 	/// </summary>
 	[DataContract]
 	[XmlType]
 	public enum ClientAppRequestType
 	{
+		/// <summary>
+		/// Nothing is requested.
+		/// </summary>
+		[EnumMember]
+		NONE=0,
 		[EnumMember]
 		FEATURES_LIST=1,
 		[EnumMember]
